When an optimization is started with several incomplete tasks, validation stops at the first problem it meets. The user corrects that one, starts again and is told about the next, which is tedious for a long task list. We want one attempt to report the problems of all tasks together, including several problems on the same task. A very long list should be cut to a readable length, with the number of remaining problems stated. If there is only one problem, its message should read as it does today. A rejected configuration should no longer leave some tasks with their start and end intersections already set.

ValidateTasks walks over optimization.Tasks and throws a UserErrorException at the first condition that fails: no cluster, no start or end, too few street segments, no vehicle. Each message is good on its own, since apart from the missing-cluster case it names the sequence number and tour. But the throw ends the whole walk, so the user learns about exactly one problem per attempt. With many areas in the list, the number of attempts grows with the number of mistakes.

There is a second effect in the same loop. A task that passes its checks immediately gets SetStartAndEndIntersection called on it, before the next task is looked at. If a later task fails, the earlier ones have already been changed although the run is refused. The method's own summary admits this. Once I collect problems across all tasks, it is natural to separate the two steps: first check everything, then prepare the intersections only if nothing was found.

Take three tasks for areas 4, 7 and 9, where 4 is complete, 7 has neither an end nor a vehicle, and 9 consists of a single segment. Today area 4 gets its intersections set, then the message says that area 7 has no start or end. After that is corrected, the next attempt complains about the vehicle of area 7, and a third about area 9 being too small. With the new lines the first attempt yields three lines: the start/end and vehicle sentences for area 7, then the size sentence for area 9. Area 4 is not touched until everything is in order.

I keep the four conditions and their wording as they are and turn each throw into an entry in a list of strings. The checks for start and end, size and vehicle don't depend on each other, so a task can contribute up to three entries. The missing cluster is different: the following checks read task.Cluster, so that case has to move on to the next task after recording its sentence. Without that step, the size check would run into a null reference and hide all the collected messages.

I considered stopping at the first problem per task and only continuing across tasks. That would be a smaller step, but it would still force a second attempt for area 7 in the example, which is the very annoyance to remove. Marking the faulty rows in the window would be nicer still, but it needs markup and state on the tasks, and it goes beyond what validation itself has to do. Throwing one UserErrorException at the end keeps the way errors leave this method, so whatever handles it at the moment should probably need no adjustment.

The length of the message needs a limit. If nobody has picked start points yet, every area fails, and I have to assume the error dialog copes badly with a hundred lines; how it lays out long text still has to be checked. Fifteen entries seem a reasonable screenful, so I put that in a constant. For twenty tasks that each lack only a start, the message has fifteen sentences followed by "Weitere Probleme: 5". At exactly fifteen problems, no extra line appears. A single problem is joined with nothing, so its text is identical to the present one.

One difference in precedence follows from the split. If SetStartAndEndIntersection itself throws for an early task, that error currently appears before a later task's missing vehicle is noticed; from now on the configuration problems come first. I think that is the better order, because they are the ones the user can fix directly in the list. Two tasks without a cluster produce the same sentence twice, which I accept since it at least shows how many there are.

A test should pin down the single-problem text, the two entries for one task with no end and no vehicle, and the continuation after a task without a cluster. It should also cover the boundary between fifteen and sixteen problems, and check that no task has had its intersections set when validation fails. The summary of ValidateTasks must change too, because its description of the early stop becomes wrong.

@@ -50,6 +50,11 @@
         /// list is rebuilt from all clusters.
         /// </summary>
         ClusterSet clustering;
+        /// <summary>
+        /// Upper limit for the validation problems listed in one error message; the rest are only
+        /// counted, so the message stays readable for large task lists.
+        /// </summary>
+        const int MaxReportedProblems = 15;
 
         /// <summary>
         /// Diese Ereignis tritt nach dem Ausführen der Optimierung ein
@@ -306,33 +311,50 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first failing task stops the loop, so earlier tasks may
-        /// already have their start and end intersections set.
+        /// Checks all tasks and reports their problems together in one exception, one per line.
+        /// Start and end intersections are only set once every task has passed, so a rejected
+        /// configuration leaves all tasks unchanged.
         /// </summary>
         private void ValidateTasks()
         {
+            var problems = new List<string>();
             foreach (var task in optimization.Tasks)
             {
                 if (task.Cluster == null)
                 {
-                    throw new UserErrorException("Es liegt ein Problem mit der Konfiguration der Optimierung vor: Bei einer Optimierungsaufgabe wurde kein Abfuhrgebiet festgelegt.");
+                    problems.Add("Es liegt ein Problem mit der Konfiguration der Optimierung vor: Bei einer Optimierungsaufgabe wurde kein Abfuhrgebiet festgelegt.");
+                    // The remaining checks all read the cluster.
+                    continue;
                 }
                 if (task.Start == null || task.End == null)
                 {
-                    throw new UserErrorException(string.Format("Für das Abfuhrgebiet {0} {1} wurde kein Start bzw. Ende ausgewählt", task.Cluster.SequenceNumber, task.Cluster.Tour.ToStringIfNotNull()));
+                    problems.Add(string.Format("Für das Abfuhrgebiet {0} {1} wurde kein Start bzw. Ende ausgewählt", task.Cluster.SequenceNumber, task.Cluster.Tour.ToStringIfNotNull()));
                 }
                 // A cluster with zero or one street segment is rejected, so at least two are
                 // needed.
                 if (task.Cluster.Count <= 1)
                 {
-                    throw new UserErrorException(string.Format("Das Abfuhrgebiet {0} {1} ist zu klein für eine Optimierung: Es besteht aus zu wenigen Straßenabschnitten", task.Cluster.SequenceNumber, task.Cluster.Tour.ToStringIfNotNull()));
+                    problems.Add(string.Format("Das Abfuhrgebiet {0} {1} ist zu klein für eine Optimierung: Es besteht aus zu wenigen Straßenabschnitten", task.Cluster.SequenceNumber, task.Cluster.Tour.ToStringIfNotNull()));
                 }
                 if (task.Cluster.Vehicle == null)
                 {
-                    throw new UserErrorException(string.Format("Für das Abfuhrgebiet {0} {1} wurde kein Fahrzeug ausgewählt", task.Cluster.SequenceNumber, task.Cluster.Tour.ToStringIfNotNull()));
-                }
-
-                // Done only after all checks for this task pass, because it needs the task's start
+                    problems.Add(string.Format("Für das Abfuhrgebiet {0} {1} wurde kein Fahrzeug ausgewählt", task.Cluster.SequenceNumber, task.Cluster.Tour.ToStringIfNotNull()));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                var reported = problems.Take(MaxReportedProblems).ToList();
+                if (problems.Count > reported.Count)
+                {
+                    reported.Add(string.Format("Weitere Probleme: {0}", problems.Count - reported.Count));
+                }
+                throw new UserErrorException(string.Join("\n", reported));
+            }
+
+            foreach (var task in optimization.Tasks)
+            {
+                // Done only after all checks for all tasks pass, because it needs the task's start
                 // and end locations and the optimization's settings.
                 task.SetStartAndEndIntersection(optimization);
             }
